A caller asking for the shared SQLite connection waits forever if another caller never releases it, for example after forgetting to call Release. Both the blocking and async getters should be able to give up after a configurable wait and fail with a clear timeout error. Existing construction with only a connection string must keep today's unlimited wait.

Today the manager guards its single shared connection with a one-slot `SemaphoreSlim`. `GetConnection` calls `connectionLock.Wait()` and `GetConnectionAsync` awaits `connectionLock.WaitAsync(cancellationToken)`, both with no time limit. The whole design depends on every get being paired with exactly one `Release`. One missed `Release`, perhaps from an exception path in a caller, leaves every later caller of `GetConnection` blocked forever with nothing to show why. The async path can at least be cancelled through its token, but only if the caller supplies a token that ever fires.

I want an optional bound on how long a caller waits for the slot. I will add a second constructor that takes a `TimeSpan` and keep the existing one-argument constructor, chained to it with `Timeout.InfiniteTimeSpan`. That way `new SqliteSynchronizedConnectionManager(connectionString)` behaves exactly as before, at the source and binary level. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the constructor's signature for already compiled callers. The wait itself uses the semaphore's own timed overloads, `Wait(TimeSpan)` and `WaitAsync(TimeSpan, CancellationToken)`. These return false when time runs out, so no separate timer or cancellation source is needed. When they return false I throw `TimeoutException`, which is the natural type for this failure and is distinct from the `OperationCanceledException` that a cancelled token still produces.

The timeout is checked when the manager is built, not when it is first used. `SemaphoreSlim` rejects negative spans other than the infinite marker, and it also rejects spans above `int.MaxValue` milliseconds. Checking these in the constructor reports a bad setting immediately, as an `ArgumentOutOfRangeException` for `lockTimeout`. The null check on the connection string stays first, so a null string still gives `ArgumentNullException` as it does now. On timeout the slot was never taken, so the getter must not call `connectionLock.Release()`. The throw therefore sits before the existing try/catch that gives the slot back when opening fails, and a timeout cannot over-release the semaphore.

Take an example where one caller holds the connection and a second calls `GetConnection` on a manager built with `TimeSpan.Zero`. Today the second call blocks until a `Release` that may never come. With the new lines, `Wait(TimeSpan.Zero)` returns false immediately and the caller gets a `TimeoutException`. With a manager built from the connection string alone, the wait is `Timeout.InfiniteTimeSpan`, which behaves just like the parameterless `Wait()`. The second call blocks as before and succeeds once the holder releases.

Tests should cover several cases. A held connection plus a short timeout should make both `GetConnection` and `GetConnectionAsync` throw `TimeoutException`. After such a timeout, the holder's `Release` followed by a fresh get should succeed, which shows the slot count was not disturbed. A negative timeout such as minus one second should throw at construction. A pre-cancelled token with an infinite timeout should still surface cancellation rather than a timeout.

@@ -20,11 +20,23 @@
         /// One slot means at most one holder of the shared connection at any time.
         /// </summary>
         private readonly SemaphoreSlim connectionLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a caller waits for the slot before giving up; infinite unless set.
+        /// </summary>
+        private readonly TimeSpan lockTimeout;
 
         public SqliteSynchronizedConnectionManager(string connectionString)
+            : this(connectionString, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public SqliteSynchronizedConnectionManager(string connectionString, TimeSpan lockTimeout)
         {
             ConnectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
+            if ((lockTimeout < TimeSpan.Zero && lockTimeout != Timeout.InfiniteTimeSpan) || lockTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), "Lock timeout must be non-negative or infinite");
 
+            this.lockTimeout = lockTimeout;
             connection = new SqliteConnection(ConnectionString);
         }
 
@@ -32,7 +44,8 @@
 
         public DbConnection GetConnection()
         {
-            connectionLock.Wait();
+            if (!connectionLock.Wait(lockTimeout))
+                throw new TimeoutException("Timed out waiting for the shared SQLite connection");
 
             try
             {
@@ -50,7 +63,8 @@
 
         public async Task<DbConnection> GetConnectionAsync(CancellationToken cancellationToken)
         {
-            await connectionLock.WaitAsync(cancellationToken);
+            if (!await connectionLock.WaitAsync(lockTimeout, cancellationToken))
+                throw new TimeoutException("Timed out waiting for the shared SQLite connection");
 
             try
             {
